When the client's mark state updates, listeners only receive code 13, which says that something about marks changed. They cannot tell which equipment is affected, or whether its unembedded mark is new, replaced or gone, because the previous state is already overwritten. A view must therefore rebuild everything or keep its own copy. Listeners should be able to learn, per equipment, the mark before and after the latest mark update, and whether that update was a full list. A full list must be compared with what the client held, independently of the server message's own list. Existing codes, their order and the mark list must keep working.

Every mark operation in `MarkMode` calls `DataUpdate(UPDATE_CODE_13)`. That code carries no detail, so a summon, a recycle, an embed, a mark upgrade and a full list all look the same to a listener. By the time the listener runs, `unEmbedMarks` already holds the new state, so comparing it with the old state is no longer possible.

The summon case shows the loss best. Suppose equip 7 holds mark 3 and the reply carries markId 5. Today the entry with mark 3 is dropped, an entry with mark 5 is appended, and code 13 goes out. A listener can find mark 5 on equip 7, but nothing says that equip 7 is the one that changed, or that mark 3 was there before. With markId 0 it is worse, because equip 7 simply has no entry any more and there is nothing left to find.

The mode is the right place to solve this, because it is the only place that has both states in hand at the moment of the change. I add a small `MarkChange` class with `equipId`, `oldMarkId` and `newMarkId`, and a `markChanges` list that is filled before code 13 is sent. Mark id 0 stands for no mark, which matches the way the summon method already treats a markId of 0.

The alternative is to send a different code for each operation, or to pass the equipment id along with the code. New codes would leave listeners of 13 uninformed or notify them twice, and a single id cannot describe a full list in which several pieces of equipment differ. State that is readable next to the existing notification leaves every current listener as it is and serves both cases.

For a single piece of equipment, I read its mark id before the removal and again after the operation is finished, and I record a change only if the two ids differ. The summon example then gives one record with equip 7, old mark 3 and new mark 5, for which `isReplaced` is true. With markId 0 the record has old mark 3 and new mark 0, for which `isLost` is true. If equip 7 had no mark before and receives 5, `isGained` is true instead.

Reading the final id from the list, instead of trusting the value in the reply, matters because lookups and removals act only on the first entry found for an equipment. If the list ever held marks 3 and 5 for equip 7, recycling would remove the 3 and leave the 5 as the mark that a lookup returns. The record then says 3 to 5, which is what `getUnEmbedMarksById` reports before and after, whereas a hard-coded 0 would claim that the equipment is empty.

A full list needs a comparison in both directions. I walk the old list first, which finds marks that are gone or different, and then the new list, which finds equipment that had no mark before. If the client holds mark 3 on equip 7 and mark 4 on equip 9, and the server sends mark 3 on equip 7 and mark 6 on equip 12, the result is two records: equip 9 from 4 to 0, and equip 12 from 0 to 6. Equip 7 is skipped because its id is the same on both sides.

Equipment that is present in both lists with different marks would be met twice, once in each pass. `recordMarkChange` therefore returns early when a record for that equipment already exists. This also covers duplicate entries within one list, so a listener can rely on at most one record per equipment.

Today `updateMarksInfo` takes `msg.marks` itself as the client list. That becomes more delicate once the current list is also the baseline for the next comparison. If the message object were read into again, the old and new lists could be the same object and the comparison would find nothing. I copy the list into a new `List<PEquipMark>`, so that only this class and those who use its `unEmbedMarks` field touch the baseline. The entries themselves are still the message's objects, in the same order.

The first full list after login is compared with an empty list, so every mark in it is reported as gained. That is right for a view that draws what changed, but wrong for one that wants to flash a newly summoned mark. A full list can also arrive in a different order with no differing ids. For both reasons I expose `isMarkListReplaced`, which is true after a full list and false after a single operation, so a listener can choose a full redraw or suppress the highlight.

`markUpSucced` sends code 13 without touching the unembedded list. If I left it alone, listeners would read the records of some earlier summon and act on them again. It therefore starts a fresh, empty set of changes, and an empty `markChanges` with `isMarkListReplaced` false means that no unembedded mark was affected.

Each update creates a new list instead of clearing the old one, so a listener that keeps a reference for an animation does not see it emptied by the next reply. A summon sends code 13 and then `UPDATE_CODE_READ`, and both see the same records. A listener that reacts to both codes should handle the changes on only one of them. I assume that `DataUpdate` calls listeners immediately; if it defers them, a second reply could overwrite the records first, and that still has to be checked.

One summon outcome deserves a decision: the reply may give the same mark that the equipment already held. The entry is rebuilt and moves to the end of the list, but the id is equal on both sides, so no record appears. I accept that, since the records describe which mark an equipment carries and not its position. The control code passes the id, mark id, remaining time and price of the message to `summomMarkSucced`, and that signature stays as it is.

I use plain lists and linear lookups because the existing lookup works that way, and the number of unembedded marks is probably small. Tests should pin down the gained, replaced and lost summons, a summon that returns the same mark, and a recycle for equipment without an entry, which must give no record. They should also cover the two-way full list example, an upgrade right after a summon, which must leave `markChanges` empty, and a message list that is altered after the update without affecting `unEmbedMarks`.

@@ -4,6 +4,8 @@
  * state and calls DataUpdate so listeners can refresh: 13 for the mark list, 18 for wakan, and
  * READ after full list or summon updates. The lookup helpers read static tables through
  * BaseDataMgr for upgrade cost, hole open level and colored names.
+ * Before code 13 goes out, markChanges is filled with the equipment whose unembedded mark differs
+ * from before the update, and isMarkListReplaced tells a full list from a single operation.
  */
 using System.Collections.Generic;
 using com.game.manager;
@@ -18,6 +20,39 @@
 {
     class MarkMode : BaseMode<MarkMode>
     {
+        /// <summary>
+        /// The unembedded mark of one equipment before and after a mark update.
+        /// Mark id 0 stands for no mark; the two ids always differ.
+        /// </summary>
+        public class MarkChange
+        {
+            public readonly uint equipId;
+            public readonly uint oldMarkId;
+            public readonly uint newMarkId;
+
+            public MarkChange(uint equipId, uint oldMarkId, uint newMarkId)
+            {
+                this.equipId = equipId;
+                this.oldMarkId = oldMarkId;
+                this.newMarkId = newMarkId;
+            }
+
+            public bool isGained
+            {
+                get { return oldMarkId == 0; }
+            }
+
+            public bool isLost
+            {
+                get { return newMarkId == 0; }
+            }
+
+            public bool isReplaced
+            {
+                get { return oldMarkId != 0 && newMarkId != 0; }
+            }
+        }
+
         public readonly int UPDATE_CODE_13 = 13;
         public readonly int UPDATE_CODE_18 = 18;
 
@@ -28,6 +63,26 @@
         /// Lookups and removals match on equipId and act only on the first entry found.
         /// </summary>
         public List<PEquipMark> unEmbedMarks = new List<PEquipMark>();
+
+        private List<MarkChange> changes = new List<MarkChange>();
+
+        /// <summary>
+        /// Changes made by the latest mark update, at most one per equipment. Empty when that update
+        /// left every unembedded mark as it was. Each mark update starts a new list.
+        /// </summary>
+        public List<MarkChange> markChanges
+        {
+            get { return changes; }
+        }
+
+        /// <summary>
+        /// True when the latest mark update was a full list from the server. The order of
+        /// unEmbedMarks may then differ even if markChanges is empty.
+        /// </summary>
+        public bool isMarkListReplaced
+        {
+            private set; get;
+        }
 
         public ushort remainTime;
 
@@ -68,9 +123,12 @@
 
         public void updateMarksInfo(Proto.SmeltMarksMsg_14_13 msg)
         {
-            // Takes the message's list object itself, so later adds and removals here change that
-            // same list.
-            this.unEmbedMarks = msg.marks;
+            // Copies the message's list, because the list held here is the baseline that the next
+            // full list is compared with.
+            List<PEquipMark> oldMarks = this.unEmbedMarks;
+            this.unEmbedMarks = new List<PEquipMark>(msg.marks);
+            beginMarkUpdate(true);
+            recordListChanges(oldMarks);
             this.remainTime = msg.remainTime;
             this.price = msg.price;
             DataUpdate(UPDATE_CODE_13);
@@ -81,6 +139,8 @@
         {
             this.remainTime = remainTime;
             this.price = price;
+            beginMarkUpdate(false);
+            uint oldMarkId = findMarkId(unEmbedMarks, id);
             // The old entry for this equipment is dropped before adding the new one. If equip 7
             // held mark 3 and the reply gives markId 5, mark 3 is removed and mark 5 appended;
             // markId 0 leaves equip 7 with no entry.
@@ -92,24 +152,34 @@
                 m.markId = markId;
                 this.unEmbedMarks.Add(m);
             }
+            recordMarkChange(id, oldMarkId);
             DataUpdate(UPDATE_CODE_13);
             DataUpdate(UPDATE_CODE_READ);
         }
 
         public void recycleMarkSucced(Proto.SmeltRecycleMarkMsg_14_15 msg)
         {
+            beginMarkUpdate(false);
+            uint oldMarkId = findMarkId(unEmbedMarks, msg.id);
             removeUnEmbedMarks(msg.id);
+            recordMarkChange(msg.id, oldMarkId);
             DataUpdate(UPDATE_CODE_13);
         }
 
         public void embedSucced(Proto.SmeltInlayMarkMsg_14_16 msg)
         {
+            beginMarkUpdate(false);
+            uint oldMarkId = findMarkId(unEmbedMarks, msg.id);
             removeUnEmbedMarks(msg.id);
+            recordMarkChange(msg.id, oldMarkId);
             DataUpdate(UPDATE_CODE_13);
         }
 
         public void markUpSucced()
         {
+            // An upgrade does not touch the unembedded marks, so listeners get an empty change list
+            // and not the one of an earlier update.
+            beginMarkUpdate(false);
             DataUpdate(UPDATE_CODE_13);
         }
 
@@ -138,7 +208,65 @@
         /// <returns></returns>
         public PEquipMark getUnEmbedMarksById(uint equipId)
         {
-            foreach (PEquipMark value in unEmbedMarks)
+            return findMark(unEmbedMarks, equipId);
+        }
+
+        /// <summary>
+        /// Returns what the latest mark update did to this equipment, or null if its unembedded mark
+        /// stayed the same.
+        /// </summary>
+        public MarkChange getMarkChange(uint equipId)
+        {
+            foreach (MarkChange change in changes)
+            {
+                if (change.equipId == equipId)
+                {
+                    return change;
+                }
+            }
+            return null;
+        }
+
+        private void beginMarkUpdate(bool isFullList)
+        {
+            // A new list, so that a listener may keep the one of an earlier update.
+            changes = new List<MarkChange>();
+            isMarkListReplaced = isFullList;
+        }
+
+        // Call after unEmbedMarks has its new content; the new mark id is read from there.
+        private void recordMarkChange(uint equipId, uint oldMarkId)
+        {
+            uint newMarkId = findMarkId(unEmbedMarks, equipId);
+            if (oldMarkId == newMarkId || getMarkChange(equipId) != null)
+            {
+                return;
+            }
+            changes.Add(new MarkChange(equipId, oldMarkId, newMarkId));
+        }
+
+        private void recordListChanges(List<PEquipMark> oldMarks)
+        {
+            // The old list yields lost and replaced marks, the new list yields gained ones.
+            foreach (PEquipMark mark in oldMarks)
+            {
+                recordMarkChange(mark.equipId, findMarkId(oldMarks, mark.equipId));
+            }
+            foreach (PEquipMark mark in unEmbedMarks)
+            {
+                recordMarkChange(mark.equipId, findMarkId(oldMarks, mark.equipId));
+            }
+        }
+
+        private static uint findMarkId(List<PEquipMark> marks, uint equipId)
+        {
+            PEquipMark mark = findMark(marks, equipId);
+            return mark == null ? 0u : mark.markId;
+        }
+
+        private static PEquipMark findMark(List<PEquipMark> marks, uint equipId)
+        {
+            foreach (PEquipMark value in marks)
             {
                 if (equipId == value.equipId)
                 {
